When RNG modules fail, the engine says too little about why. GenerateResult ends with a bare "None of the selected RNG modules are available." and no cause. An unregistered key looks like a null reference, and a module that returns null stops the remaining keys from being tried. New log entries overwrite the start of older ones, and one throwing module ruins the whole health check.

Each failure should name its module and reason, reach the caller and stay in the log. A null result should move on to the next key, and the health check should cover every module. The final exception's type and message must stay as they are.

The loop in GenerateResult asks each selected module for numbers and stops at the first call that returns. When nothing usable comes back, it throws a plain Exception saying that none of the selected modules are available. That exception has no inner exception, so the caller learns that the spin failed but not which modules were tried or what went wrong in each. The cause is known inside the catch block, as e, but it goes only to the log entry and is then lost to the caller.

Two kinds of failure are worse than merely terse. GetRng returns null for a key that is not in the table, and the loop calls GetRandomNumber directly on that result. A mistyped key therefore surfaces as a NullReferenceException, which reads like a bug in the engine rather than a wrong key in the request. The other is a module that returns null: the assignment succeeds, break runs, and the remaining keys are never asked. Nothing is thrown at that point, so the catch block does not run and no log entry is written either.

Take a request with the keys "missing" and "broken", where only "broken" is registered and its GetRandomNumber throws an exception with the message "offline". Today the caller gets the general message with a null InnerException, and the first failure is recorded as a null reference. With the new lines the general message is the same, but InnerException is an AggregateException holding two entries in the order of the keys. The first reads "RNG module 'missing' failed: No RNG module is registered under this key." and the second "RNG module 'broken' failed: offline", each with its own exception beneath it.

Now take the keys "empty" and "fixed", where "empty" returns null and "fixed" returns 1, 1, 1, 4, 5. Today the loop breaks on "empty" with randomNumbers still null, and the caller gets the exception although a working module was next in line. With the new lines the null counts as a failure of "empty", it is recorded, and "fixed" supplies the five numbers. This is a deliberate change of outcome: a spin that fails today can succeed. I think it is the right reading of a list of keys tried in order, because a module without numbers is no more useful than one that throws. An empty array is not null, so it still ends the loop as it does now.

I keep the outer exception a plain Exception with its present text. The tests use Assert.Throws with Exception, which demands that exact type, so throwing the AggregateException itself or some new subclass would break them. Callers may also compare or display the message, so I don't want to append keys and reasons to it. An inner exception is the compatible place: code that looks only at type and message sees no difference, while anything that prints the whole exception now shows the causes.

I could make GetRng throw for an unknown key, which would shorten the loop. It is internal, though, and other code in the assembly may rely on the null, so I leave its contract alone and do the check where the result is used. Throwing an InvalidOperationException inside the try looks slightly roundabout, but it sends the unknown key and the null return through the same catch as a real module exception. All three are then collected and logged in one way, with no second copy of the logging code.

The log has its own weakness. The file is opened with FileMode.OpenOrCreate, which puts the position at the start of an existing file without truncating it. If the first entry is 900 bytes long and the next one 300, the second replaces the first 300 bytes and leaves the other 600 as a tail that belongs to a different failure. When two modules fail in one request, the later entry therefore damages the earlier one. FileMode.Append writes at the end instead. It only accepts FileAccess.Write, so the access has to change with it; nothing in the block reads from the stream. The sharing mode, the path and the entry's wording stay the same. The price is that the file now grows with every failure instead of being overwritten, which is what a log is expected to do.

The health check has the same problem in another form. It builds one line per module, but an exception from any GetHealthcheckRandomNumber call leaves the method and takes the finished lines with it. The moment when one module is down is exactly when the state of the others matters. I catch the exception per module and write a line with the key, the exception type and its message. The message is only appended once String.Format has returned, so a failing call leaves no half-written line behind.

Because the text is meant to have one line per module, and a test splits it on line breaks, I flatten line breaks in the exception message to spaces. Lines for healthy modules keep their exact wording. A caller who today relies on the health check throwing would now have to read the text instead; the example program just prints it, so it gains from this.

A few comments would become false along the way: the file header on what happens to a module that throws, the remark that a null return ends the loop, and the one in GetRng about the call throwing by itself. They have to follow the new behaviour. The failure list also needs the generic collections import.

Tests should pin the unchanged type and message together with the inner entries, their order and the key in each. Further cases are a null-returning module followed by a working one, an unregistered key followed by a working one, and a health check with one throwing module whose message contains a line break. For the log, two failures in a row should both be readable in full, though the fixed path makes that case awkward to isolate.

@@ -2,11 +2,13 @@
  * Turns an RNG request into a spin result. It loads the request's pay table, either from a file
  * path or from XML text cached under a given name. It then asks the request's RNG modules in order
  * for one random number per column and hands those numbers to the pay table to build the response.
- * Modules are looked up by key in a table filled once in the constructor. A module that throws is
- * logged to a file, and the next key is tried.
+ * Modules are looked up by key in a table filled once in the constructor. A key that is unknown, or
+ * whose module throws or returns null, is logged to a file, and the next key is tried. When every
+ * key fails, the exception thrown carries the separate failures as its inner exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RngEngine.GameEngine.Interfaces;
@@ -43,6 +45,7 @@
             }
 
             int[] randomNumbers = null;
+            var failures = new List<Exception>();
                 
             var moduleKeys = request.RngModuleKeys;
             if (moduleKeys.Count == 0)
@@ -56,17 +59,32 @@
             {
                 try
                 {
-                    // The first module that returns without throwing ends the loop; a null return
-                    // also ends it and then leads to the exception below.
-                    randomNumbers = GetRng(moduleKey).GetRandomNumber(request, payTable);
+                    // The first module that returns numbers ends the loop. An unknown key and a null
+                    // return are failures just like an exception from the module itself.
+                    IRngModule module = GetRng(moduleKey);
+                    if (module == null)
+                    {
+                        throw new InvalidOperationException("No RNG module is registered under this key.");
+                    }
+
+                    randomNumbers = module.GetRandomNumber(request, payTable);
+                    if (randomNumbers == null)
+                    {
+                        throw new InvalidOperationException("The RNG module returned no random numbers.");
+                    }
+
                     break;
                 }
                 catch (Exception e)
                 {
+                    // Kept for the caller, who gets all failures if no module delivers.
+                    failures.Add(new Exception("RNG module '" + moduleKey + "' failed: " + e.Message, e));
+
                     try
                     {
                         FileInfo file = new FileInfo(@"c:\rng-error.log");
-                        using (FileStream stream = file.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                        // Append keeps the earlier entries; this mode allows write access only.
+                        using (FileStream stream = file.Open(FileMode.Append, FileAccess.Write, FileShare.Read))
                         using (StreamWriter writer = new StreamWriter(stream))
                         {
                             writer.WriteLine(DateTime.Now + ": Module " + moduleKey + " failed with the following exception:\r\n" + e.ToString());
@@ -85,7 +103,10 @@
 
             if (randomNumbers == null)
             {
-                throw new Exception("None of the selected RNG modules are available.");
+                // The inner exception lists the failures in the order the keys were tried.
+                throw new Exception(
+                    "None of the selected RNG modules are available.",
+                    new AggregateException("Every selected RNG module failed.", failures));
             }
 
             return payTable.Get(request, randomNumbers);
@@ -93,8 +114,8 @@
 
         internal IRngModule GetRng(string moduleKey)
         {
-            // An unknown key yields null here, so the call above throws and is handled like a
-            // failing module.
+            // An unknown key yields null here; GenerateResult reports that as a failure of the key
+            // and goes on with the next one.
             return _rngModules[moduleKey] as IRngModule;
         }
 
@@ -103,8 +124,18 @@
             StringBuilder sb = new StringBuilder();
             foreach (IRngModule module in _rngModules.Values)
             {
-                // Asks each module once for its health-check number, writing one line per module.
-                sb.AppendLine(String.Format("\t RNG-module key: {0}, generated random number {1} (It's ID of next row in case of DB-module)", module.Key, module.GetHealthcheckRandomNumber()));
+                // Asks each module once for its health-check number, writing one line per module. A
+                // module that throws gets a failure line, so the others are still reported.
+                try
+                {
+                    sb.AppendLine(String.Format("\t RNG-module key: {0}, generated random number {1} (It's ID of next row in case of DB-module)", module.Key, module.GetHealthcheckRandomNumber()));
+                }
+                catch (Exception e)
+                {
+                    // Line breaks in the message would break the one line per module.
+                    string reason = e.Message.Replace("\r\n", " ").Replace("\n", " ");
+                    sb.AppendLine(String.Format("\t RNG-module key: {0}, failed to generate random number: {1}: {2}", module.Key, e.GetType().Name, reason));
+                }
             }
             return sb.ToString();
         }
